The AES helper can only encrypt. It turns a string or a byte frame into ciphertext with either the caller's key or the built-in default key, but nothing turns a frame back into plain bytes. Any code that has to read an encrypted frame, such as a reply from the controller or a check that a frame round-trips, must rebuild the whole cipher setup itself. It then risks choosing a different key, IV or padding. We need a byte-level decryption helper that exactly mirrors the existing byte encryption, including what happens when no key is given.

Today both public methods build an `Aes` from `Aes.Create()`, take the caller's `key` when it is non-null and otherwise a local 16-byte array named `Key`, set `aesAlg.IV = new byte[16]`, and push the input through a `CryptoStream` in write mode over a `MemoryStream`. `OwnAesEncryptByte` writes `data[0..len)` and reads the buffer after the `CryptoStream` has been disposed, so the padded final block is included. `OwnAesEncryptString` does the same through a `StreamWriter`. Nothing in the class runs the transform the other way.

The program already calls `OwnAesEncryptByte(data, len, null)` and `OwnAesEncryptByte(data, len, key)`, so it works with byte frames both with and without its own key. A decryption helper belongs next to these, with the same shape: `(byte[] data, int len, byte[] key)` returning a fresh array. Callers can then use it in the same way they use the encryption call.

For the round trip to hold, the decryptor needs the same mode, padding, IV and, when `key` is null, the same default key. Mode and padding come from the `Aes.Create()` defaults. The IV is a fresh `new byte[16]` in each method, which is easy to repeat. The default key is the weak point. It is a local array written out separately in each method, and a third copy in a decryption method would be one more place for the copies to drift apart. If one were changed and another not, null-key decryption would silently produce garbage or a padding exception. I want to hoist the array into a single `private static readonly byte[] DefaultKey` on the class. The bytes stay exactly as they are written today, and all three methods use it. Assigning it to `aesAlg.Key` is safe because the `Key` setter copies the array, so no `Aes` instance can change the shared field.

I considered leaving the two encryption methods untouched and only adding the new method with its own local copy. That is the smallest change, but it is exactly the duplication that makes the null-key round trip fragile. The hoist is a two-line removal plus a one-word change in each encryption method. Their output does not change: the same bytes reach `aesAlg.Key` as before, so every existing caller gets identical ciphertext.

I also considered a string counterpart that reads the plaintext back through a `StreamReader`. The callers I know of deal only in byte frames, and a string decryptor brings its own encoding questions. I leave it out for now. The header comment should say plainly that only the byte range has a decryption counterpart.

The new `OwnAesDecryptByte` follows `OwnAesEncryptByte` almost line for line. It picks the key in the same way, sets the same IV, and calls `CreateDecryptor()` instead of `CreateEncryptor()`. It writes `data[0..len)` into a write-mode `CryptoStream` over a `MemoryStream` and reads `ToArray()` after the `CryptoStream`'s using block. Disposing the stream runs the final block, which strips the PKCS7 padding. Reading the buffer only after that is what makes the result complete, just as on the encryption side. `ToArray()` still works after the `CryptoStream` has closed the `MemoryStream`, which the existing method already depends on.

Take a 4-byte frame. `OwnAesEncryptByte(frame, 4, key)` returns 16 bytes, as the existing doc comment says. Passing those 16 bytes to `OwnAesDecryptByte(cipher, 16, key)` returns the original 4 bytes. A frame of exactly 16 bytes encrypts to 32 because a whole padding block is added. Decrypting those 32 bytes gives back all 16. Today the second half of each example simply has no helper. Under the new lines it does, and with a null key on both sides the shared `DefaultKey` guarantees the same key is used.

Edge cases follow from CBC with PKCS7. If `len` is not a multiple of 16, the final block cannot be processed, and a `CryptographicException` escapes when the `CryptoStream` is disposed. A wrong key or a damaged frame usually fails the padding check and throws the same exception. It will not always fail, because random trailing bytes can occasionally look like valid padding. I will document both cases and not catch anything, which matches how the encryption methods let their exceptions through. As on the encryption side, a `len` larger than `data` throws from `Write`, and a non-null key of an invalid size throws when it is assigned.

The comments need to follow the change. The file header says "Both methods" and describes only encryption, so it should cover the decryption of a byte range and state that it undoes `OwnAesEncryptByte` for the same key. The new field gets a short comment saying why it exists and that `Aes` copies it on assignment. The existing comment in `OwnAesEncryptString` about key sizes and `CreateCryptKeey` stays, because nothing about key validation changes.

A test should encrypt and then decrypt a 4-byte frame and a 16-byte frame, once with a 16-byte key and once with `null`, and assert that the bytes match the originals. It should also assert that ciphertext from `OwnAesEncryptByte` is the same before and after the hoist, for example by comparing against a captured 16-byte vector. It should check that decrypting with `len` 15 throws `CryptographicException`, and that decrypting only part of a frame, a prefix of the array with a smaller `len`, does not give back the original frame, because the prefix's last block carries no valid padding.

Nothing about the wire format changes. No key, IV, mode or padding differs for existing callers. The only new public surface is one static method with the same parameter conventions as the encryption method it mirrors.

@@ -1,7 +1,8 @@
 /*
  * AES-encrypts a string or a byte range with the caller's key or, when key is null, a built-in
- * default key. Both methods use the Aes.Create() defaults of CBC with PKCS7 padding and a new
- * 16-byte IV each call, so the same input and key always give the same ciphertext.
+ * default key, and decrypts a byte range the same way. All methods use the Aes.Create() defaults
+ * of CBC with PKCS7 padding and a new 16-byte IV each call, so the same input and key always give
+ * the same ciphertext, and OwnAesDecryptByte undoes OwnAesEncryptByte for the same key.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -10,6 +11,11 @@
 {
     class HelperCrypt
     {
+        // Default key used by every method when the caller passes null, kept in one place so
+        // encryption and decryption always agree on it. Aes copies the array when it is assigned.
+        private static readonly byte[] DefaultKey = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+                                                      0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
         /// <summary>
         /// The string goes through a StreamWriter with its default UTF-8 encoding, so the
         /// ciphertext covers the encoded bytes.
@@ -17,8 +23,6 @@
         public static byte[] OwnAesEncryptString(string plainText, byte[] key)
         {
             byte[] encrypted;
-            byte[] Key = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                           0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
             using (Aes aesAlg = Aes.Create())
             {
@@ -30,7 +34,7 @@
                 }
                 else
                 {
-                    aesAlg.Key = Key;
+                    aesAlg.Key = DefaultKey;
                 }
 
                 aesAlg.IV = new byte[16];
@@ -65,8 +69,6 @@
         public static byte[] OwnAesEncryptByte(byte[] data, int len, byte[] key)
         {
             byte[] encrypted;
-            byte[] Key = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                           0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
             using (Aes aesAlg = Aes.Create())
             {
@@ -76,7 +78,7 @@
                 }
                 else
                 {
-                    aesAlg.Key = Key;
+                    aesAlg.Key = DefaultKey;
                 }
 
                 aesAlg.IV = new byte[16];
@@ -99,5 +101,47 @@
             return encrypted;
         }
 
+
+        /// <summary>
+        /// Reverses OwnAesEncryptByte: decrypts data[0..len) with the same key choice, IV and
+        /// padding and returns the plain bytes, so a 16-byte frame from a 4-byte input gives the
+        /// 4 bytes back. len must be a multiple of 16; otherwise, and usually for a wrong key or a
+        /// damaged frame, closing the stream throws a CryptographicException.
+        /// </summary>
+        public static byte[] OwnAesDecryptByte(byte[] data, int len, byte[] key)
+        {
+            byte[] decrypted;
+
+            using (Aes aesAlg = Aes.Create())
+            {
+                if (key != null)
+                {
+                    aesAlg.Key = key;
+                }
+                else
+                {
+                    aesAlg.Key = DefaultKey;
+                }
+
+                aesAlg.IV = new byte[16];
+
+                // Create a decryptor to perform the stream transform.
+                ICryptoTransform decryptor = aesAlg.CreateDecryptor();
+
+                // Create the streams used for decryption.
+                using (MemoryStream msDecrypt = new MemoryStream())
+                {
+                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write))
+                    {
+                        csDecrypt.Write(data, 0, len);
+                    }
+                    // Read after the CryptoStream's using block, so the final block has been
+                    // unpadded and flushed into the MemoryStream.
+                    decrypted = msDecrypt.ToArray();
+                }
+            }
+            return decrypted;
+        }
+
     }
 }
